EvaluateDataVisitor is all or nothing. Apart from the switch for expression data, a caller cannot say which properties should become constant, so freezing a node's text at one time also freezes its animated numbers, positions and rectangles. Nor can the caller learn afterwards whether anything in the visited nodes still varies with time, although expressions and timecode text may be left live. Let callers choose which kinds of value are evaluated, and let them find out which kinds were left live. Existing two-argument use must give the same results as today.

EvaluateDataVisitor takes a time and one boolean, and from then on every piece of data it meets goes down a fixed road. A double that is not constant becomes a DoubleConstData, a string becomes a StringConstData, and the Vector2 and Rect2 overloads do likewise. The only decision left to the caller is whether expression data is evaluated as well, and that applies to doubles and vectors only.

That is too coarse for a tool whose whole purpose is to freeze drawing data. Wanting to pin the text of a title at a certain time while its opacity or position keeps moving is a reasonable wish, and the present constructor has no way to express it. Passing false for evaluateExpressionData helps only when the motion happens to be an expression; other non-constant doubles and vectors are evaluated regardless.

The second gap is that the visitor is silent about what it skips. It returns TimeCodeData as it stands, and it returns DoubleExpressionData and Vector2ExpressionXYData as they stand when the flag is false. A caller that needs to know whether the result is fully static has to inspect the properties itself. Once callers can leave whole kinds alone, that question comes up more often, so I want both halves together: choose what is frozen, and learn what was not.

For the choice I use a flags enum with one member per VisitData overload: Number, Text, Vector and Rectangle, plus None and All. The overloads already split the data by value type, so the selection falls on a boundary the class has. Several booleans in the constructor would do the same job, but a call with six unnamed arguments is hard to read, and the same enum can serve for the report as well.

I considered selecting by property, say opacity but not width. The VisitData overloads receive only the data, not the property it came from, so that would need cooperation from PropertyUpdateVisitor. Selecting by value type needs nothing beyond this class, and it covers the case of text against motion.

The two-argument constructor stays and forwards to the new one with All. With All every kind is selected, so the only reasons to return live data are the ones that exist now: a double or XY expression with the flag false, and timecode text. Existing callers therefore get the same constants and the same untouched data; the only extra is a property they can ignore.

The decision itself goes in one small private method, StaysLive, which takes the kind and whether the value is exempt for a reason of its own. It returns false only when the kind is selected and the value is not exempt; otherwise it records the kind and returns true. Putting the recording next to the decision means no overload can leave a value live and forget to report it. I keep the method free of IData so that it needs no generic parameter and makes no assumption about constraints on that interface.

Order matters inside the overloads. Null and constant data must return before StaysLive is asked, because neither varies with time and neither should appear in the report. The call therefore takes the place of the current exemption checks, after those early returns and before GetValue. As a result, a kind the caller has not selected is never evaluated at all, which is also right for expressions that may be costly.

Take a double expression that gives 0.5 at the chosen time, with evaluateExpressionData true. Today it always comes back as a DoubleConstData holding 0.5. Under the new code the two-argument constructor still gives that, and LiveKinds stays None. With the selection set to Text alone, the same expression object comes back and LiveKinds becomes Number. With the flag false and everything selected, the expression is returned as it is today, and LiveKinds now says Number.

Timecode is the case where the selection could mislead. Selecting Text does not make TimeCodeData constant, because the existing rule against evaluating it still holds, so such text comes back live and LiveKinds contains Text. I say this in the comments on the enum, since someone may otherwise expect All to mean that nothing is left live. Rectangles go the other way: they have no expression exemption today and I do not introduce one, so a Rect2 stays live only when Rectangle is not selected.

The text override compares the text before and after the base visit and concerns itself only with a change from non-constant to constant. Text that is not selected stays non-constant, so by that rule it does not cause EditorWasTrimmed to be set. That is the right outcome, because nothing about the text has been trimmed, and the override needs no change of its own.

LiveKinds accumulates over everything the visitor has seen since it was constructed. That suits a pass over a whole tree, where the caller wants one answer for all of it, but it means that a visitor reused for a second, unrelated tree carries over the first result. I document that rather than add a reset, because a visitor is cheap to construct and its time is fixed at construction anyway. Passing None turns out to be useful too: nothing is evaluated, and LiveKinds then tells which kinds vary.

The description at the top says that only constants, TimeCodeData and optionally expression data are left alone. That stops being complete once a kind can be excluded, so it has to mention the selection and the report. The timecode shifting visitor, which the tests drive with an offset of minus ten seconds plus 5000, has no part in this and keeps its behaviour.

Tests should pin down the compatible path first: the two-argument constructor with the flag both ways, checking that the same data becomes constant and that LiveKinds names the exempt kinds. Next comes a Text-only pass over a text node with a non-constant string and an animated number, where the string becomes constant, the number keeps its identity and LiveKinds equals Number. A timecode node visited with All should report Text and keep its data, and a node with only constant data should report None whatever the selection. A last case with Rectangle left out would show that the rectangle is returned untouched.

@@ -4,7 +4,8 @@
  * zero to exactly zero, and refreshes their text stroke. ShiftNodeEndVisitor adds an offset to the
  * End of nodes and groups, recursing into group children and skipping ends equal to long.MaxValue.
  * EvaluateDataVisitor replaces non-constant data with constant values evaluated at one time,
- * leaving constants, TimeCodeData and, optionally, expression data as they are.
+ * leaving constants, TimeCodeData and, optionally, expression data as they are. The caller can
+ * limit it to some kinds of data, and can ask afterwards which kinds were left live.
  */
 using System;
 using Renmevik.Common;
@@ -95,15 +96,74 @@
 	}
 
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// The kinds of data that EvaluateDataVisitor tells apart. Used both to select what is
+	/// evaluated and to report what was left live.
+	/// </summary>
+	[Flags]
+	public enum EvaluateDataKinds
+	{
+		None = 0,
+
+		/// <summary>Data of type double</summary>
+		Number = 1,
+
+		/// <summary>Data of type string. TimeCodeData stays live even if this is selected.</summary>
+		Text = 2,
+
+		/// <summary>Data of type Vector2</summary>
+		Vector = 4,
+
+		/// <summary>Data of type Rect2</summary>
+		Rectangle = 8,
+
+		All = Number | Text | Vector | Rectangle
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Visitor used to replace the non-constant data of given node with constants
+	/// </summary>
 	public class EvaluateDataVisitor : PropertyUpdateVisitor
 	{
 		private DataTime m_time;
 		private bool m_evaluateExpressionData;
-
+		private EvaluateDataKinds m_kinds;
+		private EvaluateDataKinds m_liveKinds = EvaluateDataKinds.None;
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Constructor for a visitor that evaluates all kinds of data
+		/// </summary>
+		/// <param name="time">The time at which the data is evaluated</param>
+		/// <param name="evaluateExpressionData">False to keep double and Vector2 expressions live</param>
 		public EvaluateDataVisitor(DataTime time, bool evaluateExpressionData)
+			: this(time, evaluateExpressionData, EvaluateDataKinds.All)
+		{
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Constructor for a visitor that evaluates only the given kinds of data
+		/// </summary>
+		/// <param name="time">The time at which the data is evaluated</param>
+		/// <param name="evaluateExpressionData">False to keep double and Vector2 expressions live</param>
+		/// <param name="kinds">The kinds of data to evaluate; all others are left as they are</param>
+		public EvaluateDataVisitor(DataTime time, bool evaluateExpressionData, EvaluateDataKinds kinds)
 		{
 			m_time = time;
 			m_evaluateExpressionData = evaluateExpressionData;
+			m_kinds = kinds;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// The kinds of which at least one non-constant value was left live. Accumulates over
+		/// everything visited since construction, so use a new visitor for a separate answer.
+		/// </summary>
+		public EvaluateDataKinds LiveKinds
+		{
+			get { return m_liveKinds; }
 		}
 
 		public override void Visit(ITextNode textNode)
@@ -120,6 +180,24 @@
 				textNode.SetFlags(NodeFlags.EditorWasTrimmed);
 			}
 		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Decides whether a non-constant value is left live, and records its kind if so
+		/// </summary>
+		/// <param name="kind">The kind of the value</param>
+		/// <param name="isExempt">True if the value stays live even when its kind is selected</param>
+		/// <returns>True if the value is to be returned unchanged</returns>
+		private bool StaysLive(EvaluateDataKinds kind, bool isExempt)
+		{
+			bool isSelected = (m_kinds & kind) != EvaluateDataKinds.None;
+			if (isSelected && !isExempt)
+				return false;
+
+			m_liveKinds |= kind;
+			return true;
+		}
+
 		protected override IData<double> VisitData(IData<double> data)
 		{
 			if (data == null)
@@ -129,7 +207,8 @@
 
 			// Expression data is kept live unless the constructor asked for expressions to be
 			// evaluated.
-			if (data is DoubleExpressionData && !m_evaluateExpressionData)
+			bool isExempt = data is DoubleExpressionData && !m_evaluateExpressionData;
+			if (StaysLive(EvaluateDataKinds.Number, isExempt))
 				return data;
 
 			// Each value is evaluated once at the time given to the constructor and frozen into a
@@ -145,11 +224,12 @@
 				return data;
 
 			// don't evaluate Data of type TimeCodeData
-			if (data is TimeCodeData)
+			bool isExempt = data is TimeCodeData;
+			if (StaysLive(EvaluateDataKinds.Text, isExempt))
 				return data;
 
 			// TimeCodeData never reaches this point, so timecode text stays live while other
-			// string data becomes constant.
+			// string data becomes constant if text is selected.
 			string value = data.GetValue(m_time);
 			return new StringConstData(value);
 		}
@@ -160,7 +240,8 @@
 			if (data is Vector2ConstData)
 				return data;
 
-			if (data is Vector2ExpressionXYData && !m_evaluateExpressionData)
+			bool isExempt = data is Vector2ExpressionXYData && !m_evaluateExpressionData;
+			if (StaysLive(EvaluateDataKinds.Vector, isExempt))
 				return data;
 
 			Renmevik.Math.Vector2 value = data.GetValue(m_time);
@@ -174,7 +255,10 @@
 				return data;
 
 			// Unlike the double and Vector2 overloads, no expression type is exempt here: every
-			// non-constant Rect2 is evaluated.
+			// non-constant Rect2 is evaluated if rectangles are selected.
+			if (StaysLive(EvaluateDataKinds.Rectangle, false))
+				return data;
+
 			Renmevik.Math.Rect2 value = data.GetValue(m_time);
 			return new Rect2ConstData(value);
 		}
